Design files saved from common Windows editors are rejected as invalid JSON even when their content is fine. Notepad and many other tools write a UTF-8 byte order mark at the start of the file, or save as "Unicode" (UTF-16). The loader hands the raw bytes straight to the JSON reader, which only understands mark-free UTF-8. The same bytes are then reported as "设计配置不是有效的 JSON。". Both the packaged design and a designer-chosen file should load correctly whichever Unicode encoding they were saved in. Files that really are broken should still fail with InvalidDataException.

Today LoadFromFile reads the whole file with File.ReadAllBytes and passes the byte array to JsonSerializer.Deserialize. That overload feeds the bytes directly to the UTF-8 JSON reader, which treats its input as UTF-8 without a byte order mark. It does not skip a leading EF BB BF the way the stream-based APIs do. A file whose first byte is 0xEF therefore fails at the very first token with a JsonException. The catch turns that into InvalidDataException("设计配置不是有效的 JSON。"). The message is wrong for a file whose JSON text is perfectly valid.

Here is a concrete case. A designer saves {"fontSize":15} from an editor that adds a UTF-8 mark, so the bytes begin EF BB BF 7B 22 66. Under the present lines, deserialization throws on 0xEF and the caller gets the invalid-JSON error. The App startup path that calls LoadPackaged probably fails the same way, because LoadPackaged only falls back to defaults when the file is missing, not when it fails. Under the new lines the mark is recognised and stripped, the remaining bytes decode to the text {"fontSize":15}, and the design comes back with FontSize 15. The omitted members keep their initializer defaults, exactly as for a mark-free file. A file saved as UTF-16 little-endian begins FF FE 7B 00 22 00. It fails the same way today and loads after the change.

I decode the bytes into a string myself and call the string overload of Deserialize, instead of only trimming a UTF-8 mark off the span. Trimming would cover the most common editor output. UTF-16 files would still fail, though, and "save as Unicode" is an everyday choice on Windows. Once the text is a string, the serializer no longer cares how it was stored. That leaves a single small decoding step that covers every Unicode form an editor is likely to write.

I also avoid File.ReadAllText, even though it detects marks on its own. Its default UTF-8 decoding silently replaces bad bytes with U+FFFD. A damaged file could then load with replacement characters inside a font family name and only fail later, or not at all. Instead I keep a small table of marks, each paired with an encoding built with throwing enabled. Mark-free input goes through a strict UTF8Encoding with throwOnInvalidBytes set. Undecodable bytes then raise DecoderFallbackException. The catch widens to take that exception alongside JsonException, so a corrupt file still surfaces as InvalidDataException with the existing message, which is what the tests expect of bad input.

Order matters in the mark table. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the four-byte entries must be checked first. I considered whether a UTF-16 LE file could start FF FE 00 00 by accident. That would need U+0000 as its first character, which can never begin valid JSON, so checking UTF-32 first loses nothing. The UTF-8 mark EF BB BF cannot collide with any of the others.

The static field order needs care as well. The strict UTF-8 encoding is declared before the mark table because the table reuses it for the UTF-8 entry, and static initializers run in textual order. Encoding types live in System.Text, which the file does not import yet, so that using joins System.Text.Json at the top.

Edge cases are worth checking. An empty file decodes to an empty string, and the string overload throws JsonException on it just as the byte overload did. The caller still sees the invalid-JSON message. A file holding only a mark decodes to an empty string and fails the same way. The literal document null still deserializes to null and reaches the existing "设计配置为空。" check unchanged. The null checks, the window-wide Validate call and the per-element validation all sit after the decoding step and do not change. Missing files and locked files still throw the same IOException from File.ReadAllBytes, because that call is untouched and is not inside the widened filter.

None of the public surface moves. LoadFromFile and LoadPackaged keep their signatures and return types. The resource keys, ParseColor and FindProjectRoot are untouched, so the App startup path, the layout engine's colour parsing and the existing tests behave as before for mark-free UTF-8 files. The stored format does not change either. Files are only read here, never written, so nothing saved elsewhere depends on an encoding choice made in this class. The header comment describes what InterfaceDesignStore accepts, so I extend it to say how the file is decoded.

Tests should pin down the new encodings and the failure path. One case writes a design with a UTF-8 mark, for example via File.WriteAllText with Encoding.UTF8, and asserts FontSize 15 and the default font family. Another case writes the same JSON as UTF-16 little-endian and expects the same values. A third case writes a stray 0xC3 0x28 sequence inside a string value without any mark and asserts InvalidDataException. The existing mark-free tests should keep passing as they are.

This stays within the file's own job of turning a design file on disk into checked settings. It is not a general-purpose text helper: the decoding routine is private and exists only to feed the serializer here.

@@ -1,11 +1,13 @@
 /*
  * Holds the interface design that is read from JSON, checked, and turned into window resources.
- * InterfaceDesignStore reads a file into InterfaceDesignSettings and refuses a null root, a null
- * list or member, or any field that fails DesignElementOverride.Validate.
+ * InterfaceDesignStore reads a file into InterfaceDesignSettings, decoding it from the UTF-8,
+ * UTF-16 or UTF-32 byte order mark it starts with, or as strict UTF-8 when it has none. It refuses
+ * a null root, a null list or member, or any field that fails DesignElementOverride.Validate.
  * InterfaceDesignResources.Apply then writes the font family, font size and accent brush into a
  * ResourceDictionary under fixed keys. A packaged design is looked up beside the executable, and
  * when that file is absent the defaults are used.
  */
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
@@ -66,6 +68,26 @@
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Decodes files without a byte order mark and throws on bytes that are not valid UTF-8 instead
+    /// of replacing them.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Byte order marks that text editors write at the start of a saved file, paired with the strict
+    /// encoding that decodes the rest. UTF-32 LE comes before UTF-16 LE because its mark begins with
+    /// the same two bytes.
+    /// </summary>
+    private static readonly (byte[] Mark, Encoding Encoding)[] ByteOrderMarks =
+    [
+        (new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, new UTF32Encoding(bigEndian: false, byteOrderMark: false, throwOnInvalidCharacters: true)),
+        (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new UTF32Encoding(bigEndian: true, byteOrderMark: false, throwOnInvalidCharacters: true)),
+        (new byte[] { 0xEF, 0xBB, 0xBF }, StrictUtf8),
+        (new byte[] { 0xFF, 0xFE }, new UnicodeEncoding(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true)),
+        (new byte[] { 0xFE, 0xFF }, new UnicodeEncoding(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true))
+    ];
+
     public static InterfaceDesignSettings LoadPackaged()
     {
         var path = Path.Combine(AppContext.BaseDirectory, "interface-design.json");
@@ -79,9 +101,10 @@
         InterfaceDesignSettings? design;
         try
         {
-            design = JsonSerializer.Deserialize<InterfaceDesignSettings>(File.ReadAllBytes(path), SerializerOptions);
+            design = JsonSerializer.Deserialize<InterfaceDesignSettings>(DecodeText(File.ReadAllBytes(path)), SerializerOptions);
         }
-        catch (JsonException ex)
+        // Bytes that the detected encoding cannot decode are reported the same way as malformed JSON.
+        catch (Exception ex) when (ex is JsonException or DecoderFallbackException)
         {
             throw new InvalidDataException("设计配置不是有效的 JSON。", ex);
         }
@@ -102,6 +125,20 @@
         return design;
     }
 
+    /// <summary>
+    /// Turns the file's bytes into text, honouring a leading byte order mark and otherwise reading
+    /// strict UTF-8. The mark itself is not part of the returned text.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        foreach (var (mark, encoding) in ByteOrderMarks)
+        {
+            if (bytes.AsSpan().StartsWith(mark.AsSpan()))
+                return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+        }
+        return StrictUtf8.GetString(bytes);
+    }
+
     public static string? FindProjectRoot(string file)
     {
         try
